A thrown rock that has been idle too long disappears abruptly. Its shadow fades away, but the rock stays at full size for another second and then pops out of the scene, which looks like a glitch. Make an idle rock shrink visibly over that last second, collider included, so that its removal reads as intentional. When it starts to go and when it is gone must stay the same.

Once mTime passes 6 seconds, Update tells the shadow to fade over half a second, schedules the object's destruction one second later and disables the component. Nothing touches the rock itself, so for the first half of that second it loses its shadow, and for the second half it sits there shadowless at full size. Then it is gone between one frame and the next. The missing piece is some visible change to the rock between the decision to remove it and the removal.

The component is disabled for a good reason: otherwise every later frame would see mTime above 6 and issue the fade and the delayed Destroy again. A per-frame shrink needs Update to keep running, so I replace the disabling with a flag that is tested first and returns early. That keeps the one-shot guarantee, and mTime still stops advancing after the threshold. A coroutine would also work, but this class already drives its timing from Update, and a second mechanism for one effect seems unnecessary. Fading the material would depend on a shader that supports transparency, which I would have to check; scale works with any rock model.

The shrink keeps its own clock instead of deriving progress from mTime. mTime is public and is probably reset by new contacts, and a shrinking rock can easily make one, because its surface pulls away from the ground and it settles again. If progress came from mTime, such a contact would snap the rock back to full size while its destruction was still pending. I also remember the scale at the moment the vanishing starts, so a rock placed at a scale other than one shrinks from its real size. The delay passed to Destroy and the length of the shrink share one constant, so they cannot drift apart.

For the curve I take one minus the square of the progress, which starts gently and collapses at the end. Half a second into the vanishing, a rock with scale (2, 2, 2) is still at (2, 2, 2) under the present lines; under the new ones it is at 0.75 of that, (1.5, 1.5, 1.5). At 0.9 seconds the factor is 0.19, where today it is still 1. The collider scales with the transform, so I hold the factor at 0.05 or more to avoid handing the physics engine a zero-sized shape. Progress is clamped to one, so a long final frame cannot produce a negative scale.

A visible side effect is that the component now stays enabled during the final second; anything that reads enabled as a sign that the rock is expiring would need checking, though I think that is unlikely. A test should pin down that the scale is untouched up to the threshold, that it only falls afterwards and never drops below the floor, that setting mTime to zero midway does not restore it, and that the object is still destroyed one second after the threshold.

@@ -17,6 +17,15 @@
 
 	public Shadow mShadow;
 
+	// Seconds an idle rock takes to shrink away before it is destroyed.
+	private const float VanishDuration = 1f;
+
+	private bool mVanishing;
+
+	private float mVanishTime;
+
+	private Vector3 mVanishScale;
+
 	public virtual void Start()
 	{
 		mTime = 0;
@@ -31,15 +40,31 @@
 
 	public virtual void Update()
 	{
+		// Checked first, so the fade and delayed Destroy are not reissued every frame during the
+		// final second, even if mTime changes meanwhile.
+		if (mVanishing)
+		{
+			UpdateVanish();
+			return;
+		}
 		mTime += Time.deltaTime;
 		if (mTime > 6f)
 		{
 			mShadow.FadeOutFinal(0.5f);
-			UnityEngine.Object.Destroy(gameObject, 1f);
-			// Disabling stops Update, so the fade and delayed Destroy are not reissued every frame
-			// during the final second.
-			this.enabled = false;
+			UnityEngine.Object.Destroy(gameObject, VanishDuration);
+			mVanishing = true;
+			mVanishTime = 0;
+			mVanishScale = transform.localScale;
 		}
+	}
+
+	private void UpdateVanish()
+	{
+		mVanishTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(mVanishTime / VanishDuration);
+		// Shrinks slowly at first and collapses at the end. The floor keeps the collider from
+		// reaching zero size.
+		transform.localScale = mVanishScale * Mathf.Max(1f - progress * progress, 0.05f);
 	}
 
 	public virtual void ThrowRelease(Vector3 aForce)
